The keyplan list is read from the drive one entry at a time, and nothing checks that the drive still holds the same keyplans from one reply to the next. If one is stored or deleted meanwhile, the job can finish with entries missing, or abort because an index has gone. A finished list should always come from one undisturbed read: the job should start over when the reported total changes or a later entry cannot be read, and fail with the existing "data not found" reason if that keeps happening. Running the same job again must not repeat entries. Card errors still abort immediately.

The job walks the drive's keyplans by index. It asks for entry 0, stores what comes back, advances _KeyplanCounter and asks for the next index while the counter is below the total in the reply it has just handled. The total from the first reply goes into _Steps and nowhere else, so no later reply is ever compared with it. Every reply is trusted by itself, and nothing ties the replies together into one consistent listing.

That matters because an index only means something while the set of keyplans stands still. Take three keyplans A, B and C, and suppose the drive closes the gap when one is deleted, which is probably how it numbers them. Entry 0 returns A with a total of 3. A is then deleted, so entry 1 is now C and its reply carries a total of 2. The counter becomes 2, the test 2 < 2 is false, and the job ends successfully with A and C. The deleted keyplan is in the list and B, which exists, is not.

The other outcome is an abort. With the same three keyplans, let the deletion happen after entries 0 and 1 have been read. The job has already decided to ask for entry 2, and the drive no longer has one. I expect an error status there, and any status other than the two card errors ends in RemoteDataNotFound. The user is told the data is missing although two perfectly readable keyplans are on the card.

Both cases call for the same remedy: throw away what was collected and read again from entry 0. I think of one run from entry 0 to the end as a pass. The first reply of a pass fixes the total in _PassTotal, and every later reply has to repeat it. FitsCurrentPass expresses that rule: the status must be OK, and either this is the first reply or its total equals the stored one.

I consider patching the list in place instead, for instance by dropping the last entry when the total shrinks. The reply does not say which keyplan went away or where a new one was put, so any repair would be a guess. Following each reply's own total, as the present condition does, is exactly what produces the A and C result. Reading again costs a few more round trips and needs no assumption about how the drive orders its entries.

The restart has to be bounded, otherwise a drive that is being written to constantly, or one with a single unreadable entry, would keep the job busy forever. I allow three restarts through MaxRestarts. When a further mismatch arrives after that, CanRestart returns false and the reply reaches the existing status switch. A changed total comes with StatusOK, which matches neither card case, so it lands in the default branch and aborts with RemoteDataNotFound. Failing there is better than handing over a list I know to be mixed.

Not every error deserves a second try. NoCfCard and InvalidCfCard describe the card itself, so CanRestart refuses them and they abort with their own reasons on the first occurrence. An error on entry 0 is refused too, because the counter is still 0 and there is no pass to distrust; an immediate abort is right there. Only a failure on a later index, where the drive has already claimed that the entry exists, counts as a sign that the contents have moved. The price is that an entry which permanently fails is now reached up to four times before the job gives up.

Tracing the first example through the new lines: entry 0 returns A with a total of 3, so _PassTotal is 3 and _Steps is 3. Entry 1 returns C with a total of 2, which does not fit. RestartPass adds the counter plus one, that is 2, to _DiscardedReplies, sets _Steps to 2 + 3 = 5 and asks for entry 0 again. That reply is B with a total of 2, so _Steps becomes 4. Entry 1 is C, the counter reaches 2 and the pass ends with B and C after four replies in all.

The step total needs this care because the base class probably measures progress by counting executed signals against _Steps. If a restart left the value alone, a job disturbed at its third reply out of three would look complete while a new request is already waiting. RestartPass therefore raises _Steps before the handler goes on to the base class, using the old total as the best estimate, and the first reply of the new pass corrects it. For an undisturbed read _DiscardedReplies is 0 and the value is the plain total, as it is now.

Each pass starts with a new PdKeyplanInfoCollection rather than an emptied one. Creating one is something this class already does, and it keeps me from relying on a clearing method I would first have to check for. The consequence is that a reference taken from KeyplanList before or during the run can end up pointing at a discarded collection. The task conversion code reads Count and then the entries from the finished job, and the namespace extension also enumerates the property, so both should be fine. I leave a comment at the getter.

Build goes through the same starting point. At present it sets the counter back to 0 but leaves the collection alone, so building the same instance a second time appends the whole list after the entries from the first run. With three keyplans on the drive, the second run would end with six entries. Going through BeginPass gives three, and resetting _DiscardedReplies and _RestartCount there means that an earlier disturbed run does not use up the allowance of the next one.

The class is serializable, so I mark the three new counters as NonSerialized. They are bookkeeping for a running read and no part of the result, and this way the serialized shape of the job does not grow. Should a job ever be restored in the middle of a read, _PassTotal would come back as 0, the next reply would not match it, and the job would simply start over, which is a safe outcome.

One gap remains and I accept it. If one keyplan is deleted and another stored between two replies, the total is the same again and the comparison sees nothing. The reply gives me the name, the designation and the total, with no revision to compare. Treating a repeated name as a sign of movement would depend on names being unique, which I cannot take for granted. The comparison covers the ordinary case of a single keyplan being added or removed.

Tests should feed the job prepared replies and look at the requested indices along with the result. An undisturbed total of 3 must request 0, 1 and 2 and give 3 steps, and a total of 0 must end after one reply. The A, B, C case must give B and C with 4 steps. An unreadable entry 2 must lead to a new request for entry 0, while the same status on entry 0 aborts at once. A missing card in the middle of a read must abort without a restart, and a fourth disturbance must end in RemoteDataNotFound. Building twice must not duplicate entries.

@@ -1,9 +1,12 @@
 /*
  * Reads the drive's keyplans one entry at a time and collects names and designations into
- * KeyplanList; Keyplans returns the same collection. Build requests entry 0. Each successful reply
- * adds its entry, and the next index is requested while the counter is below the total that reply
- * reports. The first reply also replaces the placeholder step count with that total. Error
- * statuses abort the job with a reason picked from the status.
+ * KeyplanList; Keyplans returns the same collection. Build starts a pass by requesting entry 0. The
+ * first reply of a pass fixes the total and replaces the placeholder step count; each fitting reply
+ * adds its entry, and the next index is requested while the counter is below that total.
+ * When a later reply reports another total, or a later entry cannot be read, the drive's contents
+ * have probably changed: the collected entries are dropped and a new pass begins at entry 0. The
+ * number of restarts is limited. Card errors, errors on entry 0 and a drive that never settles
+ * abort the job with a reason picked from the status.
  */
 using System;
 using Symelor.Garlenor.SmartCom.Communication;
@@ -13,7 +16,8 @@
 namespace Symelor.Garlenor.SmartCom.Jobs
 {
 	/// <summary>
-	/// General class to request basic statistical information from PD filesystem
+	/// Requests the list of keyplans from the PD filesystem. The read starts over when the reported
+	/// number of keyplans changes on the way, so a finished list comes from a single pass.
 	/// </summary>
 	[Serializable]
 	public class JobFileGetKeyplanList : JobFile
@@ -21,9 +25,26 @@
 		#region Private members
 
 		/// <summary>
-		/// Index of the next entry to request; a value of 0 also marks a reply as the first one.
+		/// Index of the next entry to request; a value of 0 also marks a reply as the first one of
+		/// the current pass.
 		/// </summary>
 		private	Int32						_KeyplanCounter;
+		/// <summary>
+		/// Total reported by the first reply of the current pass; later replies must repeat it.
+		/// </summary>
+		[NonSerialized]
+		private	Int32						_PassTotal;
+		/// <summary>
+		/// Replies spent on passes that were dropped; they remain part of the step total.
+		/// </summary>
+		[NonSerialized]
+		private	Int32						_DiscardedReplies;
+		/// <summary>
+		/// Number of times the read has started over since Build.
+		/// </summary>
+		[NonSerialized]
+		private	Int32						_RestartCount;
+		private	const Int32					MaxRestarts				= 3;
 		private	PdKeyplanInfoCollection		_KeyplanList;
 		private	const string				FileKeyplanInfo			= @"$KEYPLAN.INI";
 		#endregion Private members
@@ -33,6 +54,7 @@
 
 		public Symelor.Garlenor.SmartCom.Data.PdKeyplanInfoCollection	KeyplanList
 		{
+			// Every pass fills a new collection, so fetch it after the job has finished.
 			get { return _KeyplanList;		}
 		}
 
@@ -81,9 +103,10 @@
 			}
 			else
 			{
-				// Request for first keyplan of the drive
-				_KeyplanCounter					= 0;
-				_SignalListOut.Add(new SignalDriveGetKeyplanList(_KeyplanCounter));
+				// Request for first keyplan of the drive; nothing is kept from an earlier run
+				_DiscardedReplies				= 0;
+				_RestartCount					= 0;
+				BeginPass();
 			}
 		}
 
@@ -122,13 +145,14 @@
 					SignalDriveGetKeyplanList		sigDriveGetKeyplanList		= new SignalDriveGetKeyplanList();
 
 					sigDriveGetKeyplanList.HandleReturn(frame);
-					if (sigDriveGetKeyplanList.Status == Signal.CommandState.StatusOK)
+					if (FitsCurrentPass(sigDriveGetKeyplanList) == true)
 					{
 						if (_KeyplanCounter == 0)
 						{
-							// Only the first reply sets the step total; for example, a total of 3
-							// gives 3 steps.
-							_Steps				= sigDriveGetKeyplanList.KeyplanNb;
+							// The first reply of a pass sets the totals; for example, a total of 3
+							// gives 3 steps, or 5 if 2 replies were spent on a dropped pass.
+							_PassTotal			= sigDriveGetKeyplanList.KeyplanNb;
+							_Steps				= _DiscardedReplies + _PassTotal;
 						}
 
 						// Entries without a name are skipped but still counted, so the index still
@@ -147,14 +171,20 @@
 						}
 						_KeyplanCounter++;
 
-						// Each reply's own total decides whether to continue. With a total of 3,
+						// The total of the pass decides whether to continue. With a total of 3,
 						// indices 0, 1 and 2 are requested, and the third reply leaves the counter
 						// at 3, which ends the chain. A total of 0 ends it after the first reply.
-						if (_KeyplanCounter < sigDriveGetKeyplanList.KeyplanNb)
+						if (_KeyplanCounter < _PassTotal)
 						{
 							// Request for next one 
 							_SignalListOut.Add(new SignalDriveGetKeyplanList(_KeyplanCounter));
 						}
+					}
+					else if (CanRestart(sigDriveGetKeyplanList.Status) == true)
+					{
+						// The entry of this reply is not used, but the signal itself was answered
+						// and is marked executed below.
+						RestartPass();
 					}
 					else
 					{
@@ -162,6 +192,8 @@
 						{
 							case Signal.CommandState.NoCfCard		:	Abort(JobAbortReason.NoCfCardInserted);			break;
 							case Signal.CommandState.InvalidCfCard	:	Abort(JobAbortReason.InvalidCfCardInserted);	break;
+							// Also taken with StatusOK, when the total still changes after the last
+							// allowed restart.
 							default									:	Abort(JobAbortReason.RemoteDataNotFound);		break;
 						}
 						// Returns before marking the signal executed or calling the base handler.
@@ -181,6 +213,59 @@
 			return true;		// handled
 		}
 
+		/// <summary>
+		/// Starts reading at entry 0 with an empty collection.
+		/// </summary>
+		private	void	BeginPass()
+		{
+			_KeyplanList			= new PdKeyplanInfoCollection();
+			_KeyplanCounter			= 0;
+			_SignalListOut.Add(new SignalDriveGetKeyplanList(_KeyplanCounter));
+		}
+
+		/// <summary>
+		/// Drops the current pass, including the reply just received, and begins a new one.
+		/// </summary>
+		private	void	RestartPass()
+		{
+			_RestartCount++;
+			// The counter holds the replies accepted so far; the rejected one comes on top.
+			_DiscardedReplies		+= _KeyplanCounter + 1;
+			// Estimate with the old total, so that the job does not look complete until the first
+			// reply of the new pass gives the real one.
+			_Steps					= _DiscardedReplies + _PassTotal;
+			BeginPass();
+		}
+
+		/// <summary>
+		/// Tells whether a reply is valid and belongs to the same drive contents as the replies
+		/// before it.
+		/// </summary>
+		private	bool	FitsCurrentPass(SignalDriveGetKeyplanList reply)
+		{
+			if (reply.Status != Signal.CommandState.StatusOK)
+			{
+				return false;
+			}
+
+			return (_KeyplanCounter == 0) || (reply.KeyplanNb == _PassTotal);
+		}
+
+		/// <summary>
+		/// Tells whether reading again may help after a reply that does not fit.
+		/// </summary>
+		private	bool	CanRestart(Signal.CommandState status)
+		{
+			// A missing or invalid card is not cured by reading again.
+			if ((status == Signal.CommandState.NoCfCard) || (status == Signal.CommandState.InvalidCfCard))
+			{
+				return false;
+			}
+
+			// An error on entry 0 is final, there is no earlier reply it could contradict.
+			return (_KeyplanCounter > 0) && (_RestartCount < MaxRestarts);
+		}
+
 		#endregion
 	}
 }
